Pressing OK in the common settings dialog does nothing helpful when the e-mail or common page refuses to save while another page is showing. The dialog stays open on the page the user was looking at, with no hint from it about which page needs attention, so the user must click through the pages to find out. When OK is refused, the page that refused should come into view and be ready for input. If that page is already showing, leave it alone. Usage events should keep recording only the pages users choose themselves.

The gap is in btnOK_Click. It saves the logo page, then asks ucSMTPPage and ucCommonPage in turn, and a false from either one ends the handler with a bare return. The form stays open, which is right, but nothing about what is on screen changes. Only one page is visible at a time, so the page that said no can easily be one the user cannot see.

Take a user who opens the dialog, clicks the logo button, and presses OK while the SMTP page holds something it will not accept. Today ucSMTPPage.SaveChanges returns false and the handler returns. ucLogoPage.Visible is still true and ucSMTPPage.Visible is still false, so the dialog looks as if the OK button were dead. With the change, the same click leaves ucSMTPPage visible and the other four pages hidden.

The second case is the common page. Suppose the user is on the signatures page, the SMTP page saves cleanly and ucCommonPage.SaveChanges returns false. At present the signatures page simply stays up. Afterwards the common page is the visible one. The default page shown on load is the common page, so this second case probably bites less often, but it is the same fault and deserves the same answer.

The pages may well show a message of their own when they refuse; I have not confirmed that, and it does not alter the plan. A message about a mail field over a page of logo settings still leaves the user to work out where that field lives. The form is the only party that knows which page is on screen and which one refused, so the switch belongs here and not inside the pages.

The cheapest way to write this would be to call btnEMailSettings_Click or btnCommon_Click from the OK handler. I do not want that, because each of those also calls CommonMethods.SendKissmetricsInfo with the "Menu" category. A refused OK would then be counted as a visit the user chose, which would quietly distort the numbers. Switching pages and reporting a click have to be separable.

Copying the five Visible assignments into both refusal branches is the other obvious route. The same group already stands in all five navigation handlers and once more in the Load handler, and the existing comment admits that a new page means a new line in every one of them. Two more copies would make eight. So the switch becomes one private method, ShowPage, which takes the page to show and sets Visible on all five according to whether each is that page.

ShowPage walks the pages in the order the assignments have now: common, logo, SMTP, signatures, visible reports. Each handler passes its own page and then sends the same event text as before, so a click on a button ends in the same visibility state as today. The Load handler passes ucCommonPage, which keeps the common page as the starting one, and ucLogoPage.Init still runs after that. The parameter is a plain Control, since the pages are of five different types and only Visible is needed.

The refusal itself goes through a second small method, ShowRefusingPage. It first checks whether the page is already visible and, if so, does nothing. That matters because a page on screen can have put the focus on the offending field during its own SaveChanges, and selecting the page again from outside has no benefit and might disturb that. In that situation the user gets precisely what the bare return gives now.

When the page was hidden, the method shows it and then calls Select on it. Without that the focus would stay where it was, probably on the OK button, and the user would have to reach for the mouse before typing. The order counts: a hidden control cannot take the focus, so it has to be made visible first. Which field inside the page ends up active is left to the page, since the form knows nothing about its fields.

If both pages would refuse, the SMTP page is asked first and the handler returns before the common page is asked. The user therefore sees the SMTP page, corrects it, presses OK again and is then taken to the common page. That is one problem at a time in the order the saves already have, and I see no reason to collect refusals. Asking both up front would call the common page's SaveChanges in a case where it is not called today.

I leave the save order alone altogether. The logo page still saves unconditionally before either check, so a refused OK still leaves the logo saved, and the comment on the handler keeps saying so. Whether that is desirable is a separate question with its own consequences. The signatures page and the manager are still saved only once both checks have passed.

Nothing changes for code outside the form. The main form creates this dialog with the parameterless constructor and works with ucLogoPage directly, reading and setting its path box and picture; the tests also open it with that constructor. The handler names stay, so whatever wires the buttons to them keeps working, and both new methods are private.

Three comments need attention. The file header says that each page switch sends a usage event, which stops being true once a refusal can switch pages, so it should speak of switches made with the buttons. The remark about adding a line to every handler no longer holds either, because the list in ShowPage becomes the one place for visibility, while Load still needs a line for the position. The summary on the OK handler should mention the page coming into view.

A test should show the form, move to the logo page, make the SMTP page refuse and press OK, then check that the SMTP page alone is visible and the dialog is still open. A twin case should cover the common page refusing from another page. The form really has to be shown for this, since Visible reads false on a child of a form that is not on screen. It is also worth pinning that each of the five buttons still leaves exactly its own page visible, because those handlers now share one method.

@@ -3,8 +3,8 @@
  * the same spot, only one visible at a time. The constructor loads the shared settings manager and
  * hands it to the common, logo and SMTP pages, while the signatures and visible-reports pages
  * initialise themselves. OK saves every page and persists the manager, stopping early if the SMTP
- * or common page refuses. Close tells the logo page to discard its changes. Each page switch also
- * sends a usage event.
+ * or common page refuses and bringing the page that refused into view. Close tells the logo page
+ * to discard its changes. Each page switch made with the buttons also sends a usage event.
  */
 using System;
 using System.Drawing;
@@ -65,27 +65,53 @@
         }
 
         /// <summary>
-        /// Each navigation handler sets exactly one page visible and the other four hidden, so
-        /// adding a page means adding a line to every handler and to the Load handler.
+        /// Makes the given page visible and hides the other four. A new page has to be added to
+        /// the list here, and positioned in the Load handler.
+        /// </summary>
+        private void ShowPage(Control pageToShow)
+        {
+            Control[] pages = new Control[]
+            {
+                ucCommonPage,
+                ucLogoPage,
+                ucSMTPPage,
+                ucSignaturesPage,
+                ucVisibleReportsPage
+            };
+
+            foreach (Control page in pages)
+                page.Visible = (page == pageToShow);
+        }
+
+        /// <summary>
+        /// Brings a page that refused to save into view and moves the focus to it. No usage event
+        /// is sent, because the user did not choose the page.
+        /// </summary>
+        private void ShowRefusingPage(Control refusingPage)
+        {
+            // A page already on screen may have focused the wrong field itself, leave it alone.
+            if (refusingPage.Visible)
+                return;
+
+            ShowPage(refusingPage);
+
+            // Only a visible page can take the focus, so this has to come after ShowPage.
+            refusingPage.Select();
+        }
+
+        /// <summary>
+        /// Each navigation handler shows its own page and then sends the usage event for it.
         /// </summary>
         private void btnCommon_Click(object sender, EventArgs e)
         {
-            ucCommonPage.Visible = true;
-            ucLogoPage.Visible = false;
-            ucSMTPPage.Visible = false;
-            ucSignaturesPage.Visible = false;
-            ucVisibleReportsPage.Visible = false;
+            ShowPage(ucCommonPage);
 
             CommonMethods.SendKissmetricsInfo("Menu", "CommonSettings Common");
         }
 
         private void btnLogo_Click(object sender, EventArgs e)
         {
-            ucCommonPage.Visible = false;
-            ucLogoPage.Visible = true;
-            ucSMTPPage.Visible = false;
-            ucSignaturesPage.Visible = false;
-            ucVisibleReportsPage.Visible = false;
+            ShowPage(ucLogoPage);
 
             CommonMethods.SendKissmetricsInfo("Menu", "CommonSettings Logo");
         }
@@ -93,7 +119,7 @@
         /// <summary>
         /// Saves run in a fixed order: the logo page saves unconditionally first, so if the SMTP or
         /// common page then returns false the form stays open with the logo already saved and
-        /// nothing else persisted.
+        /// nothing else persisted. The page that returned false is brought into view.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -102,10 +128,17 @@
 
             //SMTP
             if (!ucSMTPPage.SaveChanges())
+            {
+                ShowRefusingPage(ucSMTPPage);
                 return;
+            }
 
+            //Common
             if (!ucCommonPage.SaveChanges())
+            {
+                ShowRefusingPage(ucCommonPage);
                 return;
+            }
 
             //Signatures
             ucSignaturesPage.SaveChanges();
@@ -135,11 +168,7 @@
             ucSignaturesPage.Location = newPoint;
             ucVisibleReportsPage.Location = newPoint;
 
-            ucCommonPage.Visible = true;
-            ucLogoPage.Visible = false;
-            ucSMTPPage.Visible = false;
-            ucSignaturesPage.Visible = false;
-            ucVisibleReportsPage.Visible = false;
+            ShowPage(ucCommonPage);
 
             // Runs after positioning, with the common page shown by default.
             ucLogoPage.Init();
@@ -147,33 +176,21 @@
 
         private void btnEMailSettings_Click(object sender, EventArgs e)
         {
-            ucCommonPage.Visible = false;
-            ucLogoPage.Visible = false;
-            ucSMTPPage.Visible = true;
-            ucSignaturesPage.Visible = false;
-            ucVisibleReportsPage.Visible = false;
+            ShowPage(ucSMTPPage);
 
             CommonMethods.SendKissmetricsInfo("Menu", "CommonSettings Email");
         }
 
         private void btnESignatureSettings_Click(object sender, EventArgs e)
         {
-            ucCommonPage.Visible = false;
-            ucLogoPage.Visible = false;
-            ucSMTPPage.Visible = false;
-            ucSignaturesPage.Visible = true;
-            ucVisibleReportsPage.Visible = false;
+            ShowPage(ucSignaturesPage);
 
             CommonMethods.SendKissmetricsInfo("Menu", "CommonSettings Signatures");
         }
 
         private void btnVisibleReports_Click(object sender, EventArgs e)
         {
-            ucCommonPage.Visible = false;
-            ucLogoPage.Visible = false;
-            ucSMTPPage.Visible = false;
-            ucSignaturesPage.Visible = false;
-            ucVisibleReportsPage.Visible = true;
+            ShowPage(ucVisibleReportsPage);
 
             CommonMethods.SendKissmetricsInfo("Menu", "CommonSettings Visible Reports");
         }
